The check for aging passwords at startup looks only at the account of the session's first request. If a session mixes accounts, a second account whose password is overdue is never mentioned, and a first request without an ID or password switches the check off for everything after it.

Please have every account used in the session checked by its own password date, with its own question when it is due. Answering No for one account must not stop the others. Incomplete requests should simply be passed over. Sessions with one account should behave as they do now.

CheckPasswordModify decides everything from one request. It takes firstCtx from Requests.First(), asks ToukiJouhouSafe for that account's password record, and compares the age with passConfig.Span. Every later step, from the question to the copying of the new password, uses firstCtx.UserAccount. No other request gets a say in whether a password is due.

The remark on the method explains why: it assumes that all requests share one account, so updating them together converges on the latest password. The loop at the end doesn't fully trust that. It compares each request's user ID with the first one and leaves other accounts alone. So the code already allows for mixed sessions when it writes passwords, but not when it looks for old ones.

Take a session with three requests, for accounts A01, A01 and B02, and a Span of 90. A01 changed its password 10 days ago and B02 120 days ago. Under the present lines firstCtx belongs to A01, 10 is less than 90, and the method returns. B02 is 30 days past its limit and the user hears nothing. If the order is reversed, B02 is asked about and A01 is never looked at, which happens to be harmless here.

The second case is a first request whose UserID is empty, followed by one for B02. The present code returns at the IsNullOrEmpty test, so the B02 password is again not checked. The same happens when the first request has an ID but no password, even if a later request for the same ID carries one. In each case the result depends on request order, which has nothing to do with password age.

I want the unit of work to be the account, not the request. Grouping the requests by user ID gives exactly that: one pass per account, with the requests that need the new password already collected. Looping over requests and repeating the old body would ask about A01 twice in my example if its password were due and the user said No the first time, so plain iteration isn't enough.

GroupBy yields its groups in the order the keys first appear, so the account of the first usable request is still handled first. Its default string comparison is ordinal, the same as the UserID.Equals call in the present copying loop. Two IDs that differ only in case therefore stay two accounts, as they are now, and I don't want to introduce a new notion of equality here.

The method then splits along its natural seams. CheckPasswordModify keeps the configuration and the decision. GetRequestsByAccount gathers the requests, GetPasswordElapsedDays answers how old a password is, and ChangeAccountPassword asks, starts the child program and copies the result. The Mode and Span tests stay where passConfig is loaded, so the helpers don't need to know about the configuration at all.

The split also solves the early returns. Today each return means that the whole check is over, which is right for one account and wrong for several. In the loop the skipping cases become continue, while a return inside ChangeAccountPassword ends only that account. Answering No to A01 leaves that method, its finally block still restores the shutdown mode, and the loop goes on to B02.

I considered collecting all due accounts first and asking a single question for the whole list. That would need a new message and would force one answer onto accounts that may belong to different people. The existing text already names the user ID through its {0} placeholder, so one question per account reads correctly without any change of wording. The cost is several questions in a row when several passwords are due, which I accept.

With the new lines, the first example skips A01 because 10 is below 90, then reaches B02, where 120 is not below 90, and asks about B02. If the password changes, only the B02 request receives it. In the second example the request without an ID is filtered out and B02 is judged on its own date. A session with a single account gets one group and one question at most, as before.

Within an account I use the first non-empty password among its requests to look up the age and to detect whether anything changed. For a single account whose first request is complete, that is the same value as firstCtx.UserAccount.Password. If none has a password, the account is skipped. The copying still covers all requests of that ID, including those with an empty password, because the grouping depends on the ID only.

Failure cases need some care. An unreadable or empty request list still means that nothing is checked, since the catch leaves an empty list. A request with no UserAccount is now passed over; as the first request it would raise a null reference today, and as a later one it must not break a loop that now visits it. If the child program cannot be started, the exception still leaves the method, so later accounts are not asked about in that run. I keep that, because startup fails in that situation now as well.

The hand-over of the automatic password deserves attention. Today /PW=ok and /StdInPassword=1 are added only when Mode is AutoChange and autoModePassword exists. I clear autoModePassword in the loop when the mode is anything else, so ChangeAccountPassword needs only the null test and the child gets the same arguments. The application calls Init with its startup arguments and then reads AppCtx.MainWindow, and neither step changes for it. The file's opening comment and the remark on the method do have to describe the per-account behaviour.

A test should pin down the mixed session in both orders, a No for the first account followed by a question for the second, and a leading request without an ID. It should also confirm that a changed password reaches every request of its account and no other, and that an account at exactly Span days is asked about while one day less is not. One assumption still has to be checked: that SeikyuuSession keeps handing out the same request objects. The present code probably relies on this too, since it sets passwords on them for later use.

@@ -5,9 +5,9 @@
  * password-change context when a /ChangePassword argument is present, a settings context for
  * /TJSSetting, or otherwise a real-estate or commercial-registry context chosen by the session's
  * service kind. Before the main real-estate and commercial contexts are created,
- * CheckPasswordModify may launch a separate program to change an aging password and copy the newly
- * stored password into the matching requests. Argument values are looked up by prefix and read
- * after the first '='.
+ * CheckPasswordModify goes through every account used by the session's requests; for each aging
+ * password it may launch a separate program to change it and copy the newly stored password into
+ * that account's requests. Argument values are looked up by prefix and read after the first '='.
  */
 using System;
 using System.Collections.Generic;
@@ -284,45 +284,75 @@
         /// パスワード更新が必要かチェックしてあれば更新。
         /// </summary>
         /// <remarks>
-        /// パスワード更新が必要な場合、リクエスト中すべてのアカウントを更新する(同じアカウントなので結果的に最新にまとまる)
-        /// リクエスト中のアカウントが取れない場合、また有効期限が取れない場合は何もしない。
+        /// リクエスト中のすべてのアカウントをユーザーID単位で順にチェックし、更新が必要なものだけ更新する。
+        /// ユーザーIDやパスワードが取れないアカウント、また有効期限が取れないアカウントには何もしない。
         /// </remarks>
         private void CheckPasswordModify(TJSSeikyuuSessionFolder sessionFolder) {
             var passConfig = ToukiJouhouSafe.LoadPasswordConfig();
-            // Skipped when the mode is Normal (manual), when there are no requests, or when the first
-            // request has no ID or password.
+            // Skipped when the mode is Normal (manual).
             if (passConfig.Mode == PasswordChangeMode.Normal) return;
 
-            TJSSeikyuuCtx firstCtx = null;
+            // Every account is judged on its own: one that is skipped here, or answered with No
+            // later, does not keep the next one from being checked.
+            foreach (var account in GetRequestsByAccount(sessionFolder)) {
+                // The first non-empty password among the requests stands for the account.
+                var password = account.Select(ctx => ctx.UserAccount.Password).FirstOrDefault(pw => !String.IsNullOrEmpty(pw));
+                if (password == null) continue;
+
+                ToukijouhouPassword autoModePassword = null;
+                var elapsedDays = GetPasswordElapsedDays(account.Key, password, out autoModePassword);
+                if (elapsedDays == null) continue;
+
+                // The prompt appears once the elapsed days reach Span; with Span 90 and 89 days
+                // elapsed the account is skipped, and with Span 0 or less every run with a known
+                // change date prompts.
+                if (passConfig.Span > 0 && elapsedDays.Value < passConfig.Span) continue;
+
+                // Outside AutoChange mode the user enters the new password in the child's dialog.
+                if (passConfig.Mode != PasswordChangeMode.AutoChange) autoModePassword = null;
+
+                this.ChangeAccountPassword(account, password, autoModePassword);
+            }
+        }
+
+        /// <summary>
+        /// セッション中のリクエストをユーザーID単位にまとめる。ユーザーIDが取れないリクエストは含まない。
+        /// </summary>
+        private static List<IGrouping<String, TJSSeikyuuCtx>> GetRequestsByAccount(TJSSeikyuuSessionFolder sessionFolder) {
+            var requests = new List<TJSSeikyuuCtx>();
             try {
-                // First() throws on an empty request list; the catch turns that into null and the
-                // early return below.
-                firstCtx = sessionFolder.SeikyuuSession.Requests.First();
+                // When the requests cannot be read the list stays empty and nothing is checked.
+                requests.AddRange(sessionFolder.SeikyuuSession.Requests);
             } catch { }
-            if (firstCtx == null) return;
-
-            if (String.IsNullOrEmpty(firstCtx.UserAccount.UserID)) return;
-
-            if (String.IsNullOrEmpty(firstCtx.UserAccount.Password)) return;
-
+
+            // GroupBy keeps the order in which the user IDs first appear in the session.
+            return requests
+                .Where(ctx => ctx != null && ctx.UserAccount != null && !String.IsNullOrEmpty(ctx.UserAccount.UserID))
+                .GroupBy(ctx => ctx.UserAccount.UserID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 最後のパスワード変更日からの経過日数を取得。変更日が取れない場合はnull。
+        /// </summary>
+        private static int? GetPasswordElapsedDays(String userID, String password, out ToukijouhouPassword autoModePassword) {
             ToukijouhouPassword nextPassword = null;
-            ToukijouhouPassword autoModePassword = null;
-            ToukiJouhouSafe.GetNextUserPassword(firstCtx.UserAccount.UserID, firstCtx.UserAccount.Password, out nextPassword, out autoModePassword);
-
-            if (nextPassword == null) return;
-            if (nextPassword.Modify == null) return;
+            ToukiJouhouSafe.GetNextUserPassword(userID, password, out nextPassword, out autoModePassword);
+
+            if (nextPassword == null) return null;
+            if (nextPassword.Modify == null) return null;
 
             // Only the date part of the last change is kept, so the time of day doesn't shift the
             // count; a change at 23:00 on day 1 checked at 01:00 on day 31 gives Days = 30.
             var modifyDate = new DateTime(nextPassword.Modify.Value.Year, nextPassword.Modify.Value.Month, nextPassword.Modify.Value.Day);
-            var currentDate = DateTime.Now - modifyDate;
-
-            // The prompt appears once Days reaches Span; with Span 90 and 89 days elapsed this
-            // returns without asking, and with Span 0 or less every run with a known change date
-            // prompts.
-            if (passConfig.Span > 0 && currentDate.Days < passConfig.Span) return;
-
-
+            return (DateTime.Now - modifyDate).Days;
+        }
+
+        /// <summary>
+        /// 一つのアカウントのパスワードを確認のうえ更新し、そのアカウントの全リクエストに反映する。
+        /// </summary>
+        private void ChangeAccountPassword(IGrouping<String, TJSSeikyuuCtx> account, String password, ToukijouhouPassword autoModePassword) {
+            var userID = account.Key;
 
             try {
 
@@ -331,7 +361,7 @@
 
                 // Answering No returns early, and the finally block still restores
                 // OnMainWindowClose.
-                if (MessageBox.Show(string.Format("{0}のパスワードの更新時期になりました。パスワードを更新しますか？", firstCtx.UserAccount.UserID), "パスワード更新", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                if (MessageBox.Show(string.Format("{0}のパスワードの更新時期になりました。パスワードを更新しますか？", userID), "パスワード更新", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
                     return;
                 }
 
@@ -341,13 +371,13 @@
                 var targetPath = Path.Combine(Path.GetDirectoryName(currentAssembly.Location), "LTJSNaviApp.exe");
 
                 // The ID is quoted so spaces or quotes in it stay one argument.
-                var prm = QuoteArgument("/ID=" + firstCtx.UserAccount.UserID) + " /ChangePassword=navigating";
+                var prm = QuoteArgument("/ID=" + userID) + " /ChangePassword=navigating";
                 String stdinPassword = null;
 
-                // Only in AutoChange mode with an autoModePassword available does the child get
-                // /PW=ok and the password on standard input, which makes its Init skip the dialog;
-                // otherwise the child shows the dialog.
-                if ((passConfig.Mode == PasswordChangeMode.AutoChange) && (autoModePassword != null))
+                // Only when an autoModePassword is handed in does the child get /PW=ok and the
+                // password on standard input, which makes its Init skip the dialog; otherwise the
+                // child shows the dialog.
+                if (autoModePassword != null)
                 {
                     prm += " /PW=ok /StdInPassword=1";
                     stdinPassword = autoModePassword.Password;
@@ -375,19 +405,16 @@
                     };
                 }
 
-                var currentPassword = ToukiJouhouSafe.GetUserPassword(firstCtx.UserAccount.UserID);
+                var currentPassword = ToukiJouhouSafe.GetUserPassword(userID);
 
                 // An unchanged stored password means the child changed nothing, so the requests
                 // keep their passwords.
-                if (firstCtx.UserAccount.Password.Equals(currentPassword)) return;  // 何もなかった
+                if (password.Equals(currentPassword)) return;  // 何もなかった
 
                 // 上の処理を行う前に取得したパスワードだと、無条件で失敗するので、、
-                foreach (var ctx in sessionFolder.SeikyuuSession.Requests) {
-                    // Only requests with the same user ID get the new password; other accounts
-                    // keep theirs.
-                    if (firstCtx.UserAccount.UserID.Equals(ctx.UserAccount.UserID)) {
-                        ctx.UserAccount.Password = currentPassword;
-                    }
+                foreach (var ctx in account) {
+                    // The group holds only requests with this user ID; other accounts keep theirs.
+                    ctx.UserAccount.Password = currentPassword;
                 }
             }
             finally
